Each listener polls for its queued messages on a fixed tick from construction onwards, so a server with many quiet clients keeps waking up for nothing. A message reaching an idle component also waits for the next tick. A message the component fails on holds back everything queued behind it for another interval, and disposing the listener during a delivery can bring the process down. Idle listeners should cost nothing, and a failed message should not delay the rest. Order and the minimum gap between batches must stay. Disposal should stop delivery after the message in progress.

Delivery today hangs on a System.Timers.Timer that the constructor creates and starts. Every elapsed tick enters TimerDequeueMessageElapsed, claims _timerDequeueMessageSyncPoint, stops the timer, drains _listMsg one awaited call at a time, and starts the timer again in the finally block. The reader side puts converted messages into the same queue under a lock.

The first cost is polling. With a notificationInterval of 100, a listener whose component receives nothing still runs about ten ticks a second, each of which stops the timer, finds Count at 0 and restarts it. This starts at construction, even before Subscribe, and the work scales with the number of connected components rather than with traffic. The tick also sets the latency: a message queued 40 ms after the timer was restarted sits for roughly another 60 ms although nothing else is going on.

The second problem is where the catch stands. It encloses the whole while loop, so one exception from OnReceiveMessageAsync leaves the loop with the rest of the queue untouched. Take A, B and C queued, with B failing. The tick delivers A, attempts B, falls into the empty catch and restarts the timer, so C arrives only about 100 ms later. If many messages in a row fail, the component gets through them at one per interval while the queue keeps growing.

The third is the ending. The handler is async void, and its finally block calls Start whenever ClientInfo.IsDisposed is false. If Dispose runs while a call to the component is being awaited, the timer is already disposed when that call returns. Start then throws ObjectDisposedException from an async void method, outside any catch, and on a pool thread that is an unhandled exception that ends the process. Whether unsubscribing happens to dispose ClientInfo first, and so hides this, still has to be checked in the broadcaster, but the handler should not depend on it.

All three come from using a restartable timer as the consumer of a queue. I could patch each one: move the try inside the loop, wrap Start, perhaps start the timer only when something is queued. That keeps the sync point, the lock and the start/stop pairing, and starting on demand opens a new race between the last look at Count and the next Enqueue. A consumer that simply waits for data has none of those states.

The class already works with System.Threading.Channels for the incoming stream, so a second unbounded channel is the natural queue between the reader and the component. Its TryWrite always succeeds while the channel is open, and I never complete it, so the reader's enqueue becomes a single call with no lock. I mark it SingleReader because only one loop consumes it, and leave the writer side unrestricted, since a second call to Subscribe may well start a second reader.

I did consider having the delivery loop read the incoming stream directly and dropping the middle queue. That would couple the intake to the speed of the component: a slow call would leave raw messages unconverted, and cancelling the intake would also cut off what had already been accepted. Keeping two stages preserves the present split.

The loop is an ordinary Task-returning method started once in the constructor, just where the timer starts now. It pauses for the interval, then waits on the channel, drains what is there, pauses again and returns to waiting. Putting the pause before the first wait means that nothing is delivered sooner than one interval after construction, as with the first tick. Pausing after each drain keeps the full interval between the end of one batch and the start of the next, which is what Stop followed by Start gives today.

With the interval at 100, an idle listener pauses once and then holds a pending wait: no ticks and no thread in use. A message that arrives after a long quiet spell is delivered straight away instead of up to 100 ms later. One that arrives 40 ms after a batch ends still waits the remaining 60 ms. So the interval remains a lower bound between batches and stops being a delay for its own sake. That earlier arrival is the main thing a caller notices.

In the failing case the try now surrounds a single call. A is delivered, B is attempted once and its exception swallowed, and C follows in the same batch. B is not retried, which matches today, because it has already been dequeued when it throws. Each call is still awaited before the next message is taken, so order holds and calls never overlap.

Stopping needs some care, because UnSubscribe and Dispose differ. UnSubscribe cancels CancellationSource, which the reader uses, but the timer keeps ticking and messages already queued still go out. If the new loop used that same token, UnSubscribe would silently begin to discard them. I therefore give delivery its own token source, cancelled only from Dispose, at the point where the timer is disposed now.

Dispose does change in one respect. A drain that is already under way today carries on through the rest of the queue after the timer is gone, as long as ClientInfo is not disposed. The new loop checks its token before every message, so it finishes the call in progress and leaves the rest. That seems the right meaning for a disposed listener. Dispose does not wait for the loop, so a component that disposes the listener from inside OnReceiveMessageAsync cannot deadlock itself. The token is taken in the constructor before the task starts, so a very early Dispose cannot make the loop ask a disposed source for one.

One more behaviour comes from the timer itself: its constructor rejects an interval of zero or less with an ArgumentException. Task.Delay accepts 0, and treats -1 as an endless wait, which would leave a listener that never delivers anything. I check the value explicitly at the same point and throw the same exception type, with wording of its own. Messages are still discarded rather than delivered once ClientInfo.IsDisposed is true, so the queue does not hold on to them.

Tests should pin down the order of several queued messages, that a throwing second message leaves the third in the same batch, and that a second batch does not begin before the interval has passed. They should also cover UnSubscribe with messages still queued, which must arrive, and Dispose during a blocked call, after which releasing that call must produce no further deliveries and no unhandled exception. A zero interval should still give ArgumentException. The timing checks want a generous interval and only lower bounds, so that a busy machine does not upset them.

@@ -1,10 +1,12 @@
 /*
  * Relays broadcast messages to one notifiable RPC component. Subscribe registers an unbounded
  * channel's writer with the broadcaster and starts a background reader that turns each successful
- * streaming result into a message and queues it. A timer started in the constructor drains that
- * queue on each tick, awaiting the component's OnReceiveMessageAsync for each message in order.
- * The queue is shared by the reader task and the timer handler under a lock. Cancellation ends the
- * reader, and Dispose unsubscribes and releases the timer and token source.
+ * streaming result into a message and queues it. A delivery loop started in the constructor waits
+ * for queued messages and hands them over in batches, awaiting the component's
+ * OnReceiveMessageAsync for each message in order and pausing for the notification interval
+ * between batches. The queue is a second unbounded channel between the reader task and the loop.
+ * Cancellation ends the reader, and Dispose unsubscribes, stops the delivery loop and releases the
+ * token sources.
  */
 using Atom.Network.Communication.Rpc;
 using Atom.Network.Grpc.Server.Broadcast;
@@ -18,7 +20,6 @@
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
-using System.Timers;
 
 namespace Atom.Network.Grpc.Server
 {
@@ -26,16 +27,21 @@
     {
         private readonly IBroadcasterService<IMessage> _broadcasterService;
         private readonly INotifiableRpcComponent _notifiableComponent;
-        private readonly System.Timers.Timer _timerDequeueMessage;
-        /// <summary>
-        /// 32 is only the starting capacity; the queue grows without a limit.
-        /// </summary>
-        private readonly Queue<IMessage> _listMsg = new(32);
-        /// <summary>
-        /// Set to 1 while a tick is draining the queue and 0 otherwise; CompareExchange makes an
-        /// overlapping tick skip its work.
-        /// </summary>
-        private int _timerDequeueMessageSyncPoint = 0;
+        /// <summary>
+        /// Shortest pause between two batches, in milliseconds.
+        /// </summary>
+        private readonly int _notificationInterval;
+        /// <summary>
+        /// Converted messages waiting for the component. It grows without a limit, is never
+        /// completed, and only the delivery loop reads from it.
+        /// </summary>
+        private readonly Channel<IMessage> _pendingMessages =
+            Channel.CreateUnbounded<IMessage>(new UnboundedChannelOptions { SingleReader = true });
+        /// <summary>
+        /// Stops the delivery loop. It is separate from CancellationSource, which ends only the
+        /// reader, so that UnSubscribe does not discard messages that are already queued.
+        /// </summary>
+        private readonly CancellationTokenSource _deliverySource = new();
 
         public NotifiableComponentListener(IBroadcasterService<IMessage> broadcasterService, INotifiableRpcComponent component, ClientInfo clientInfo, int notificationInterval)
         {
@@ -45,11 +51,17 @@
             // id. Its IdClient is what UnSubscribe removes from the broadcaster.
             ClientInfo = clientInfo.CreateNotifiableComponentFrom(component.NotifiableComponentId);
             CancellationSource = new CancellationTokenSource();
-            // The interval is in milliseconds. The timer ticks from here on, even before
-            // Subscribe, and finds an empty queue until then.
-            _timerDequeueMessage = new System.Timers.Timer(notificationInterval);
-            _timerDequeueMessage.Elapsed += TimerDequeueMessageElapsed;
-            _timerDequeueMessage.Start();
+
+            // Task.Delay would accept 0 and wait forever on -1.
+            if (notificationInterval <= 0)
+                throw new ArgumentException("The notification interval must be greater than zero.", nameof(notificationInterval));
+
+            _notificationInterval = notificationInterval;
+
+            // The loop runs from here on, even before Subscribe, and just waits until a message is
+            // queued. The token is taken now because a disposed source no longer hands it out.
+            CancellationToken deliveryToken = _deliverySource.Token;
+            Task.Run(() => DeliverMessagesAsync(deliveryToken));
         }
 
         public ClientInfo ClientInfo { get; init; }
@@ -67,7 +79,10 @@
                 UnSubscribe();
                 ServerStream = null;
                 MsgChannel = null;
-                _timerDequeueMessage?.Dispose();
+                // The loop is not awaited: a call to the component that is in progress finishes on
+                // its own, and the messages behind it are not delivered.
+                _deliverySource.Cancel();
+                _deliverySource.Dispose();
                 CancellationSource?.Dispose();
             }
             catch (Exception) { }
@@ -90,6 +105,10 @@
 
         }
 
+        /// <summary>
+        /// Ends the intake of messages. Those already queued are still delivered until Dispose,
+        /// unless ClientInfo is disposed.
+        /// </summary>
         public void UnSubscribe()
         {
             try
@@ -131,10 +150,8 @@
 
                             if (msg != null)
                             {
-                                lock (_listMsg)
-                                {
-                                    _listMsg.Enqueue(msg);
-                                }
+                                // Always succeeds: the channel is unbounded and never completed.
+                                _pendingMessages.Writer.TryWrite(msg);
                             }
                         }
                     }
@@ -155,47 +172,43 @@
             }
         }
 
-        private async void TimerDequeueMessageElapsed(object? sender, ElapsedEventArgs e)
-        {
-            if (Interlocked.CompareExchange(ref _timerDequeueMessageSyncPoint, 1, 0) == 0)
+        private async Task DeliverMessagesAsync(CancellationToken token)
+        {
+            try
+            {
+                // Nothing is delivered sooner than one interval after construction.
+                await Task.Delay(_notificationInterval, token);
+
+                while (await _pendingMessages.Reader.WaitToReadAsync(token))
+                {
+                    await DeliverPendingAsync(token);
+
+                    // Counted from the end of the batch, so slow OnReceiveMessageAsync calls don't
+                    // shorten the pause.
+                    await Task.Delay(_notificationInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+
+            }
+        }
+
+        private async Task DeliverPendingAsync(CancellationToken token)
+        {
+            // Each message is awaited before the next is taken. With three messages queued, one
+            // batch delivers all three in order.
+            while (!token.IsCancellationRequested && _pendingMessages.Reader.TryRead(out IMessage msg))
             {
                 try
                 {
-                    // Stopped while draining so slow OnReceiveMessageAsync calls don't pile up
-                    // more ticks; finally restarts it unless the client is disposed.
-                    _timerDequeueMessage.Stop();
-                    IMessage msgToUse = null;
-
-                    // Count is read outside the lock only as a hint and is checked again under the
-                    // lock before Dequeue.
-                    while (_listMsg.Count > 0)
-                    {
-                        lock (_listMsg)
-                        {
-                            if (_listMsg.Count > 0)
-                            {
-                                msgToUse = _listMsg.Dequeue();
-                            }
-
-                        }
-
-                        // Each message is awaited before the next is taken. With a 100 ms interval
-                        // and three messages queued, one tick delivers all three in order and then
-                        // restarts the timer.
-                        if (msgToUse != null && !ClientInfo.IsDisposed)
-                            await _notifiableComponent.OnReceiveMessageAsync(msgToUse);
-                    }
+                    // Once ClientInfo is disposed the queue is emptied without delivering.
+                    if (!ClientInfo.IsDisposed)
+                        await _notifiableComponent.OnReceiveMessageAsync(msg);
                 }
                 catch (Exception)
                 {
-
-                }
-                finally
-                {
-                    _timerDequeueMessageSyncPoint = 0;
-
-                    if (!ClientInfo.IsDisposed)
-                        _timerDequeueMessage.Start();
+                    // A failure on one message does not hold back the ones behind it.
                 }
             }
         }
